When the lower and upper price of a requested range fall in the same tick-size tier, CollectPricesBetween respects only one of them. The tier's prices either run past the requested upper price to the tier's limit or, in a tier with no upper limit, start far below the requested lower price. Such a range should be bounded by both requested prices. Ranges spanning several tiers must stay as they are.

Invoke receives one tier index and picks the start and end for that tier by comparing the index with lowerIndex and upperIndex. The first case asks whether the tier has an upper limit and is the one holding the lower price; if so, the range runs from this.lower to the tier's own limit. The second case covers the tier holding the upper price, starting one unit above the tier's lower limit and ending at this.upper. Each case assumes the other end lies in a different tier. When both indexes are equal, whichever case matches first drops one of the caller's prices, and the existing comment even says that this.upper is not passed.

Take a tier with LowerValue 1000, UpperValue 3000 and unit 5, and a request from 1100 to 1200. Today the first case matches and luToPrices gets (5, 1100, 3000), so the end is 1800 above what was asked. An open-ended tier fails the other way. With LowerValue 50000, no UpperValue and unit 100, a request from 60000 to 61000 skips the first case, and the second passes (100, 50100, 61000). With both prices honoured, the calls become (5, 1100, 1200) and (100, 60000, 61000).

I want to test for equal indexes before either limit is considered, and pass this.lower and this.upper straight through. Swapping the two existing cases would only move the fault: a bounded tier would then lose its lower price instead of its upper one. Capping the end inside the first case would mend bounded tiers but leave the open-ended one wrong. A check placed ahead of both also covers a tier with neither limit, which falls past both cases today although the two requested prices are all it needs.

Ranges across several tiers keep their arguments, because the new condition is false whenever the indexes differ. The constructor and fields stay as they are, so the code that passes this object to SeqModule.Collect with the two bounds and two indexes needs no change. I still have to check whether that code already treats equal indexes separately; even then, the function object should be right for the indexes it accepts. A lower price above the upper one within a single tier would now reach luToPrices in that order, which probably yields nothing, and that is worth confirming too.

Tests should pin the bounded and the open-ended single-tier requests above, checking that no price falls outside the two requested ones. A request whose lower and upper price are the same is a useful edge, since it too has equal indexes. Alongside those, a request over two adjacent tiers should confirm that the lower tier still ends at its own limit and the upper tier still starts one unit above its lower limit. The comments on the index fields and on both cases need to describe the single-tier situation accurately.

@@ -318,7 +318,8 @@
             public decimal upper;
             /// <summary>
             /// Indexes into tsInfos of the tiers that hold upper and lower; Invoke compares the
-            /// incoming index with both to decide whether the range is cut at either end.
+            /// incoming index with both to decide whether the range is cut at either end. The two
+            /// are equal when both prices lie in one tier, whose range is then cut at both ends.
             /// </summary>
             public int upperIndex;
             public int lowerIndex;
@@ -334,23 +335,31 @@
                 FSharpOption<decimal> lowerValue = tickSizeInfo.LowerValue;
                 FSharpOption<decimal> upperValue;
                 decimal bound;
-                // First case: the tier holding the overall lower price runs from lower to its own
-                // upper limit, so the range starts at the caller's price rather than at the tier
-                // boundary.
+                // Single-tier case: one tier holds both overall prices, so neither tier limit
+                // matters and the range is exactly the caller's. It has to come first, because
+                // each of the cases below replaces one of the caller's prices with a tier limit.
+                if (i == this.lowerIndex && i == this.upperIndex)
+                {
+                    // Example: LowerValue 1000, UpperValue 3000, unit 5, lower 1100 and upper 1200
+                    // give the arguments (5, 1100, 1200).
+                    return ModelCommonUtil.luToPrices(unitValue, this.lower, this.upper);
+                }
+                // First case: the tier holding only the overall lower price runs from lower to its
+                // own upper limit, so the range starts at the caller's price rather than at the
+                // tier boundary.
                 if ((upperValue = tickSizeInfo.UpperValue) != null)
                 {
                     decimal upperLimit = upperValue.Value;
-                    // This test comes before the upperIndex test, so when both indexes are equal
-                    // and the tier has an upper limit, this branch is taken and this.upper is not
-                    // passed.
+                    // The overall upper price lies in another tier here, so this tier is used up
+                    // to its limit.
                     if (i == this.lowerIndex)
                     {
                         bound = upperLimit;
                         return ModelCommonUtil.luToPrices(unitValue, this.lower, bound);
                     }
                 }
-                // Second case: the tier holding the overall upper price starts one unit above its
-                // lower limit and ends at the caller's upper price.
+                // Second case: the tier holding only the overall upper price starts one unit above
+                // its lower limit and ends at the caller's upper price.
                 if (lowerValue != null)
                 {
                     decimal lowerLimit = lowerValue.Value;
